On the wire marker page of the wizard, looking at another kind of marker costs the user their settings. The tape list is refilled on every switch, so a width picked for flags is gone after a glance at self-laminating markers. The one length entry is shared, so a flag's length turns up on a horizontal wrap. Each kind should keep its own tape and length while the page is open, and a length should no longer carry over. Validation should follow the chosen kind, even while the page is hidden. The vertical label page, saved defaults and WireChanged stay as they are.

The wire marker page offers four kinds but has only one tape list and one length entry between them. OnKindChanged asks the chosen kind for its label type and calls UpdateTapeWidthList on the single _tapeWidth control. The comment there says what that does to the selection: the last used width is reselected when present, otherwise the first. So the width the user has just picked plays no part once another kind is clicked.

The length has the opposite fault. _length is one control that OnKindChanged only shows or hides, so whatever stands in it stays when the kind changes. A flag's length and a self-laminating label's length are different measurements, yet the page presents one as if it had been entered for the other. Someone comparing kinds loses the tape and inherits a length that was never meant for the kind in view.

Suppose the last used width is 9 mm, the page opens on flags, and the user picks 19 mm and a length of 30. They click self-laminating, which offers only 12 mm, and click back to flags. Today the second refill reselects 9 mm if the flag list has it, otherwise the first width, and the 19 mm choice is gone. With separate entries per kind, the flag list is simply shown again, still at 19 mm and with 30 beside it.

In the same session, take a click on horizontal wrap instead. Today its length entry reads 30, because it is the same control. Afterwards it shows whatever a fresh WizardControlHWrap starts with, and 30 waits under flags. That is a visible change for anyone who leans on the length following them, so it belongs in the request as a wanted difference and not as a side effect.

The obvious small fix is to note the selected width before the refill and put it back afterwards. The page only reads SelectedTapeWidth, though, and I have no evidence that it can be set. The length would need the same treatment for its twips and its mode, and perhaps for more state inside that control. Keeping a real pair of controls per label type avoids all of that: nothing is copied out or back, and whatever the control remembers is kept.

I put the pair in a small internal class, WizardTapeEntries, which holds the tape group, the width list and the length entry for one label type. The base page owns an array of them, since it already builds these controls for both pages. The base constructor therefore takes the label types a page offers. The wire marker page passes four and the vertical label page passes one, so the latter behaves as before, with its list still filled once during construction.

I keep the names _tapeWidth and _length in the base and let them point at the set being shown. They can no longer be readonly, which is the price, but code that reads them at the moment of use gets the controls of the current kind without knowing about the sets. The base SerializeProperties is one such reader: it stores the width from _tapeWidth, which is now the width of the kind in view.

Building each set only when its kind is first chosen looks tempting, as most users probably never visit all four. The trouble is scaling. Windows Forms scales the children a container has when the form is scaled, and controls added later can miss that and come out at the wrong size or place. Building all sets in the constructor costs a few hidden controls and avoids the question. One length entry, the one for vertical wrap, is never shown, and I accept that so _length is never null.

The order inside the constructor matters too. Today the tape group is on the page before UpdateTapeWidthList runs. I keep that by filling the list in AddTo, after the controls have been added, because a bound list can depend on having a parent. The download checkbox is still added after the tape and length entries, so tabbing still goes through them in the same order, with hidden entries skipped.

Vertical wrap needs care, because its length comes from the wire. OnKindChanged now works out once whether the kind is a vertical wrap, asks for the set with or without its length entry, and sets _wire.Visible from the same value. The current line derives _length.Visible by reading _wire.Visible back, and that getter answers false whenever a parent is hidden, even straight after it has been set to true. On a hidden page that would leave both entries marked visible.

ValidateProperties has the same dependence. It picks what to check by _wire.Visible, so for a vertical wrap on a page that is not showing, it validates the length and never looks at the cable diameter. Now that several length entries exist, I do not want the choice to rest on visibility at all. Asking WireMarkerType for the label type gives the same answer while the page is showing and the right one when it is not. A bad length left under another kind is not consulted.

The mapping from kind to label type is needed before the instance exists, because it goes to the base constructor. A static LabelTypes array converted from Kinds serves that, and the search for the last used kind can read it as well. Static fields initialise in textual order, so it has to stand after Kinds, and I say so in its comment. StartUpWizard subscribes to WireChanged and reads LabelType from the page; the event still fires last, once the entries match the new kind.

I considered remembering a width per kind between runs as well. That would need new stored preferences, and the present ones hold one tape width and one marker kind. The complaint is about losing choices within one visit, so the saved settings keep their shape. On the next run every kind again starts from the last used width where its list has it. What I would still check is whether the allowed widths can change while the wizard is open, since each list is now filled only once.

A test should build the page, pick a width and length for flags, go to self-laminating and back, and find both unchanged. A second should enter a length under flags and confirm that horizontal wrap does not show it. A third should choose vertical wrap, enter an invalid diameter, hide the page and expect ValidateProperties to return false. Last, the vertical label page should still open with its tape and length visible and its widths filled.

@@ -1,9 +1,10 @@
 /*
- * Wire marker and vertical label wizard pages share a base that builds the tape-width list, the
- * length entry and the download checkbox, and each page writes its choices into a dictionary
- * handed in through SetPageProperties. On the wire marker page, the chosen kind maps through
- * WireMarkerType to a label type. That label type refills the tape widths, shows the wire-size
- * entry instead of the length entry for vertical wraps, and raises WireChanged. GetPageProperties
+ * Wire marker and vertical label wizard pages share a base that keeps one tape-width list and one
+ * length entry for each label type a page offers, beside a single download checkbox, and each page
+ * writes its choices into a dictionary handed in through SetPageProperties. On the wire marker
+ * page, the chosen kind maps through WireMarkerType to a label type. That label type brings back
+ * its own tape and length, shows the wire-size entry instead of the length entry for vertical
+ * wraps, and raises WireChanged. GetPageProperties
  * clears and refills that same dictionary on each call, and SerializeProperties stores the tape
  * width and marker kind as the defaults for the next run.
  */
@@ -49,13 +50,67 @@
 	}
 
 	/// <summary>
-	/// The body of the wire marker and vertical label pages: the tape, the label's length and
-	/// whether it goes to the printer's device.
+	/// The tape and length entries that belong to one label type. A page keeps one set for each
+	/// type it offers, so the choices made for one type stay put while another is shown.
+	/// </summary>
+	internal class WizardTapeEntries
+	{
+		private readonly GroupBox _tape;
+
+		public Type LabelType { get; private set; }
+		public WizardControlTapeWidth TapeWidth { get; private set; }
+		public WizardControlHWrap Length { get; private set; }
+
+		/// <summary>
+		/// Builds the entries hidden; Show brings them up.
+		/// </summary>
+		public WizardTapeEntries(Type labelType, Point tapeLocation, Point lengthLocation)
+		{
+			LabelType = labelType;
+			_tape = new GroupBox { Text = PropertyStrings.LabelTemplateAdapter_TapeWidth_DisplayName, Location = tapeLocation, Size = new Size(200, 56), Visible = false };
+			TapeWidth = new WizardControlTapeWidth { Location = new Point(10, 22), Size = new Size(180, 21) };
+			_tape.Controls.Add(TapeWidth);
+			Length = new WizardControlHWrap { Location = lengthLocation, Visible = false };
+		}
+
+		public void AddTo(Control page)
+		{
+			page.Controls.AddRange(new Control[] { _tape, Length });
+			// Filled only once, after the list is on the page: a refill would drop the user's
+			// choice. Self-laminating markers get only the 12 mm width; the last used width is
+			// selected when present, otherwise the first.
+			TapeWidth.UpdateTapeWidthList(LabelType);
+		}
+
+		/// <summary>
+		/// Shows the tape, and the length unless the label takes its length from something else.
+		/// </summary>
+		public void Show(bool showLength)
+		{
+			_tape.Visible = true;
+			Length.Visible = showLength;
+		}
+
+		public void Hide()
+		{
+			_tape.Visible = false;
+			Length.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// The body of the wire marker and vertical label pages: the tape and the label's length, kept
+	/// apart for each label type, and whether the label goes to the printer's device.
 	/// </summary>
 	public abstract class WizardTapeLengthPage : UserControl
 	{
-		protected readonly WizardControlTapeWidth _tapeWidth;
-		protected readonly WizardControlHWrap _length;
+		private readonly WizardTapeEntries[] _entries;
+		/// <summary>
+		/// The tape and length of the label type being shown. ShowEntries points both at another
+		/// set, so read them at the moment of use.
+		/// </summary>
+		protected WizardControlTapeWidth _tapeWidth;
+		protected WizardControlHWrap _length;
 		protected readonly CheckBox _download;
 		/// <summary>
 		/// Starts empty, but after SetPageProperties it is the caller's own dictionary, so
@@ -63,14 +118,22 @@
 		/// </summary>
 		protected TDictionary _values = new TDictionary();
 
-		protected WizardTapeLengthPage(Point tapeLocation, Point lengthLocation)
-		{
-			GroupBox tape = new GroupBox { Text = PropertyStrings.LabelTemplateAdapter_TapeWidth_DisplayName, Location = tapeLocation, Size = new Size(200, 56) };
-			_tapeWidth = new WizardControlTapeWidth { Location = new Point(10, 22), Size = new Size(180, 21) };
-			tape.Controls.Add(_tapeWidth);
-			_length = new WizardControlHWrap { Location = lengthLocation };
+		/// <summary>
+		/// Builds a set of entries for each label type, all in the same place, and shows the first.
+		/// </summary>
+		protected WizardTapeLengthPage(Point tapeLocation, Point lengthLocation, Type[] labelTypes)
+		{
+			// Every set is built here and not on first use, so that all of them are scaled with
+			// the rest of the page.
+			_entries = new WizardTapeEntries[labelTypes.Length];
+			for (int i = 0; i < labelTypes.Length; i++)
+			{
+				_entries[i] = new WizardTapeEntries(labelTypes[i], tapeLocation, lengthLocation);
+				_entries[i].AddTo(this);
+			}
 			_download = new CheckBox { Text = Strings.sWizard_DownloadLabel, Location = new Point(8, 146), Size = new Size(300, 22) };
-			Controls.AddRange(new Control[] { tape, _length, _download });
+			Controls.Add(_download);
+			ShowEntries(labelTypes[0], true);
 			Size = new Size(430, 180);
 		}
 
@@ -84,6 +147,31 @@
 			_values = values;
 		}
 
+		/// <summary>
+		/// Shows the entries of the given label type as they were left and hides all others.
+		/// </summary>
+		protected void ShowEntries(Type labelType, bool showLength)
+		{
+			SuspendLayout();
+			foreach (WizardTapeEntries entries in _entries)
+			{
+				if (entries.LabelType == labelType)
+				{
+					entries.Show(showLength);
+					_tapeWidth = entries.TapeWidth;
+					_length = entries.Length;
+				}
+				else
+				{
+					entries.Hide();
+				}
+			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Stores the tape width of the label type being shown; the other sets are not saved.
+		/// </summary>
 		public virtual void SerializeProperties()
 		{
 			Preferences.Instance.LastUsedTapeWidth = _tapeWidth.SelectedTapeWidth;
@@ -93,7 +181,7 @@
 	/// <summary>
 	/// The wire marker page: the kind of marker, its tape, its length (flag, horizontal wrap,
 	/// self-laminating) or the wire it goes round (vertical wrap), and whether it goes to the
-	/// printer's device.
+	/// printer's device. Each kind keeps its own tape and length while the page is open.
 	/// </summary>
 	public class WizardItem_WireMarkers : WizardTapeLengthPage, IWizardPage
 	{
@@ -103,12 +191,17 @@
 		/// group).
 		/// </summary>
 		private static readonly WireMarkerTypes[] Kinds = { WireMarkerTypes.eFlag, WireMarkerTypes.eWrapVertical, WireMarkerTypes.eWrapHorizontal, WireMarkerTypes.eSelfLam };
+		/// <summary>
+		/// The label type of each kind, in the order of Kinds. Must stay below Kinds, because
+		/// static fields are initialised from top to bottom.
+		/// </summary>
+		private static readonly Type[] LabelTypes = Array.ConvertAll(Kinds, kind => new WireMarkerType(kind).LabelType);
 		private readonly RadioButton[] _kinds;
 		private readonly WizardControlVWrap _wire;
 
 		public event EventHandler WireChanged;
 
-		public WizardItem_WireMarkers() : base(new Point(216, 8), new Point(216, 72))
+		public WizardItem_WireMarkers() : base(new Point(216, 8), new Point(216, 72), LabelTypes)
 		{
 			string[] names = { Strings.NewLabel_FlagName, Strings.NewLabel_WrapVerticalName, Strings.NewLabel_WrapHorizontalName, Strings.NewLabel_SelfLamName };
 			GroupBox kinds = new GroupBox { Text = Strings.sWizard_labelCat1, Location = new Point(8, 8), Size = new Size(200, 130) };
@@ -132,11 +225,10 @@
 			// selected.
 			int last = 0;
 			for (int i = 0; i < Kinds.Length; i++)
-				if (new WireMarkerType(Kinds[i]).LabelType == Preferences.Instance.LastUsedWizardWireMarker)
+				if (LabelTypes[i] == Preferences.Instance.LastUsedWizardWireMarker)
 					last = i;
 			_kinds[last].Checked = true;
-			// Called directly so the tape list and the visible entry match the selection once the
-			// constructor ends.
+			// Called directly so the entries on show match the selection once the constructor ends.
 			OnKindChanged();
 		}
 
@@ -155,13 +247,11 @@
 		private void OnKindChanged()
 		{
 			Type labelType = WireMarkerType.LabelType;
-			// Self-laminating markers get only the 12 mm width; the last used width is reselected
-			// when present, otherwise the first.
-			_tapeWidth.UpdateTapeWidthList(labelType);
-			_wire.Visible = labelType == typeof(WrapVerticalLabel);
-			// Exactly one of the two entries is visible, and ValidateProperties picks which one to
-			// check by this visibility.
-			_length.Visible = !_wire.Visible;
+			bool wrapVertical = labelType == typeof(WrapVerticalLabel);
+			// Brings back the tape and length this kind was left with. A vertical wrap is sized by
+			// its wire, so the wire entry takes the place of the length entry.
+			ShowEntries(labelType, !wrapVertical);
+			_wire.Visible = wrapVertical;
 			if (WireChanged != null)
 				WireChanged(this, EventArgs.Empty);
 		}
@@ -198,7 +288,11 @@
 
 		public bool ValidateProperties()
 		{
-			return _wire.Visible ? _wire.IsValidCableDiameter() : _length.ValidateChildren();
+			// Goes by the kind and not by _wire.Visible, which is false whenever the page itself is
+			// hidden.
+			if (WireMarkerType.LabelType == typeof(WrapVerticalLabel))
+				return _wire.IsValidCableDiameter();
+			return _length.ValidateChildren();
 		}
 
 		public override void SerializeProperties()
@@ -217,10 +311,9 @@
 	/// </summary>
 	public class WizardItem_Vertical : WizardTapeLengthPage, IWizardPage
 	{
-		public WizardItem_Vertical() : base(new Point(8, 8), new Point(216, 8))
-		{
-			// The label type of this page never changes, so the width list is filled once here.
-			_tapeWidth.UpdateTapeWidthList(typeof(VerticalLabel));
+		public WizardItem_Vertical() : base(new Point(8, 8), new Point(216, 8), new[] { typeof(VerticalLabel) })
+		{
+			// The label type of this page never changes, so the one set the base shows is enough.
 		}
 
 		public TDictionary GetPageProperties()
